The default add-in settings can only be turned on or off one switch at a time. Someone who wants an event handled for every entity has to set five separate values, and nothing tells a settings screen whether an event is fully on, fully off or mixed.

For each event, item-level and list-level alike, let callers read that combined state and set all five switches together. Listeners should also be told when a combined state changes, once per bulk change. The individual switches, their own notifications and the saved settings format must stay as they are.

The class is a flat set of 45 booleans. Its header comment lays them out as a grid: five entities, Group, Person, Memo, InfoA and InfoB, against a handful of events, with a second block for the lists of those entities. Each switch property writes its own field through SetField, as the InfoB setters at the end of each block show. Nothing in the class works on a whole row of that grid.

That gap matters because the row is the natural unit of choice. A user who wants the Closed event handled everywhere thinks of it as one decision, yet the code that carries it out has to name five properties. A screen that wants a master check box for the row has to read the same five, combine them itself and watch five property names to keep the result current. Every such caller would repeat knowledge that belongs to this class.

The naming makes the repetition riskier than it looks. The group switch in the Added row is spelled Adding, while the other four are spelled Added, and there is also a list-level Adding row. A caller that builds names from a pattern would either miss the group switch or pick up the wrong one. Writing the membership of each row down once, here, removes that trap.

I therefore want one property per row, nine in all: six for the item-level events and three for the list-level ones. The type is bool?, because a row has three states. True means all five are on, false means all five are off, and null means they differ. A plain bool would have to fold the mixed case into one of the others, and a screen could then show a row as off while two of its switches are on.

Assigning true or false writes that value to all five switches. Assigning null does nothing, since no single value could produce a mixed row and guessing one would destroy the user's choices. The writes go through the existing public setters and not straight to the fields, so a listener that watches an individual switch still hears about it under its own name, and a switch that already holds the value stays silent.

The getter computes its answer from the five fields each time. I consider storing the combined value instead, but a stored value would be stale while the handler for an individual switch is running, because SetField writes the field and raises that switch's event before anything else can be refreshed. With a computed getter, a handler for IsAvailable_Person_Added that reads the row sees the truth at once.

Notification does need some memory, though, because a combined state should be announced only when it really moves. I keep the last announced value per row and compare it with the computed one. Those fields have to start at false, not at the null that bool? gives by default, because a new instance has every switch off. Starting at null would announce the other eight rows on the first change anywhere, all of them for no reason, and would stay silent about the changed row when a single switch had made it mixed.

The place to make that comparison is SetField, right after it raises the switch's own event. The alternative is a table from each of the 45 names to its row, or an extra call in each of the 45 setters. Both spread the row membership over a second place that can drift from the first. Checking nine rows of five booleans after a real change costs next to nothing, and these are settings, which change rarely. A subclass that uses SetField for some other property merely triggers a check that finds nothing to say.

Bulk assignment needs one more precaution. Without it, turning on a row that is fully off would announce null after the first switch and true after the fifth, so a master check box would flicker through the mixed state. A hold counter suppresses announcements while the five writes run, and a single check follows them. It is a counter and not a flag because a handler may itself assign another row in the middle, and only the outermost assignment should release the announcements. The decrement sits in a finally block, so a throwing handler cannot leave announcements switched off for good.

Take a new instance and set IsAvailable_Person_Added to true. Under the present lines that stores true and raises one event with that name. Under the new lines the same event comes first, and then IsAvailable_All_Added is announced, now reading null. Assigning true to IsAvailable_All_Added next raises events for IsAvailable_Group_Adding, IsAvailable_Memo_Added, IsAvailable_InfoA_Added and IsAvailable_InfoB_Added, says nothing for Person, which is already on, and ends with one event for the row, now reading true. Today the same result takes four separate assignments and gives no combined signal.

The saved form must not grow. XmlSerializer picks up public read-write properties, so each of the nine carries XmlIgnore. Leaving that out would do more than add elements: on loading, a stored row value could overwrite individual switches, depending on the order of the elements. Loading a file still runs the individual setters, and it can now announce a row as mixed and then as on when all five of its switches are stored as true. That is accurate, since the loader really does set them one after another.

What existing code can notice is limited to extra PropertyChanged events with the new names, always after the switch's own event. The program creates this object with its parameterless constructor and passes it from the loaded settings to a static property, and neither use is affected. A listener that reacts to any name at all would probably just do its work a second time. Code that walks the public properties by reflection would meet nine nullable ones, so it still has to be checked that nothing does that.

A handler that throws deserves a thought as well. If one throws during an individual event, the switch keeps its new value and the row check is skipped, but the last announced value is also left untouched, so the next real change of any switch makes up for it. In a bulk assignment the switches not yet reached keep their old values. I leave that as it is, because rolling back would raise a further set of events into a listener that has just failed.

Tests should pin down the three states for every row, with special care that the Added row includes the group switch spelled Adding and that the list rows do not react to item switches. They should record the event names and their order for a single change and for a bulk one, including that a repeated bulk assignment raises nothing and that null leaves all five alone. One more should serialize an instance and confirm that no element for a combined row appears. The header comment and the SetField example also need correcting, since both describe the notifications without the combined rows.

@@ -1,11 +1,14 @@
 /*
  * Holds 45 on/off switches, all false on a new instance: one for each of five entities (Group,
  * Person, Memo, InfoA, InfoB) per event name (Added, Loaded, Closed, Updating, Removing,
- * ButtonClicked), and one for each of their lists per Process, Adding and Removing. Each public
+ * ButtonClicked), and one for each of their lists per Process, Adding and Removing. Each switch
  * property reads its private bool and writes through SetField. SetField stores the value only when
  * it differs, then calls OnPropertyChanged with the property's own name, so a listener sees each
- * real change exactly once. XmlSerializer reads and writes the public properties, so loading a
- * file also goes through these setters and raises an event for every switch stored as true.
+ * real change exactly once. Nine summary properties (IsAvailable_All_* and IsAvailable_AllList_*)
+ * read and set the five switches of one event together, and are announced when their value changes.
+ * XmlSerializer reads and writes the switch properties only, since the summaries carry XmlIgnore.
+ * Loading a file also goes through the switch setters and raises an event for every switch stored
+ * as true, followed by one for a summary that changed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,21 @@
         private bool _isAvailable_MemoList_Removing;
         private bool _isAvailable_InfoAList_Removing;
         private bool _isAvailable_InfoBList_Removing;
+        /// <summary>
+        /// The summary values last announced to listeners. They start false, not null, because
+        /// every switch is off on a new instance.
+        /// </summary>
+        private bool? _announced_All_Added = false;
+        private bool? _announced_All_Loaded = false;
+        private bool? _announced_All_Closed = false;
+        private bool? _announced_All_Updating = false;
+        private bool? _announced_All_Removing = false;
+        private bool? _announced_All_ButtonClicked = false;
+        private bool? _announced_AllList_Process = false;
+        private bool? _announced_AllList_Adding = false;
+        private bool? _announced_AllList_Removing = false;
+        // Above zero while SetAll is assigning switches.
+        private int _summaryHoldCount;
 
         /// <summary>
         /// For Group this switch is named Adding, while Person, Memo, InfoA and InfoB use Added.
@@ -157,6 +175,31 @@
             }
         }
         /// <summary>
+        /// Summary of the Added switches, including Group's, which is spelled Adding. True when all
+        /// five are on, false when all are off, null when they differ. Assigning true or false sets
+        /// all five, and assigning null does nothing. The other summaries work the same way.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsAvailable_All_Added
+        {
+            get
+            {
+                return Summarize(_isAvailable_Group_Adding, _isAvailable_Person_Added,
+                    _isAvailable_Memo_Added, _isAvailable_InfoA_Added, _isAvailable_InfoB_Added);
+            }
+            set
+            {
+                SetAll(value, isOn =>
+                {
+                    IsAvailable_Group_Adding = isOn;
+                    IsAvailable_Person_Added = isOn;
+                    IsAvailable_Memo_Added = isOn;
+                    IsAvailable_InfoA_Added = isOn;
+                    IsAvailable_InfoB_Added = isOn;
+                });
+            }
+        }
+        /// <summary>
         /// Reads and writes _isAvailable_group_Loaded. Subscribers still receive the name
         /// IsAvailable_Group_Loaded, because the name comes from the property, not the field.
         /// </summary>
@@ -215,6 +258,26 @@
                 SetField(ref _isAvailable_InfoB_Loaded, value);
             }
         }
+        [XmlIgnore]
+        public bool? IsAvailable_All_Loaded
+        {
+            get
+            {
+                return Summarize(_isAvailable_group_Loaded, _isAvailable_Person_Loaded,
+                    _isAvailable_Memo_Loaded, _isAvailable_InfoA_Loaded, _isAvailable_InfoB_Loaded);
+            }
+            set
+            {
+                SetAll(value, isOn =>
+                {
+                    IsAvailable_Group_Loaded = isOn;
+                    IsAvailable_Person_Loaded = isOn;
+                    IsAvailable_Memo_Loaded = isOn;
+                    IsAvailable_InfoA_Loaded = isOn;
+                    IsAvailable_InfoB_Loaded = isOn;
+                });
+            }
+        }
         /// <summary>
         /// The Closed switches start false like all the others. Assigning false to one that is
         /// already false returns early in SetField, so no handler runs.
@@ -272,6 +335,26 @@
             set
             {
                 SetField(ref _isAvailable_InfoB_Closed, value);
+            }
+        }
+        [XmlIgnore]
+        public bool? IsAvailable_All_Closed
+        {
+            get
+            {
+                return Summarize(_isAvailable_Group_Closed, _isAvailable_Person_Closed,
+                    _isAvailable_Memo_Closed, _isAvailable_InfoA_Closed, _isAvailable_InfoB_Closed);
+            }
+            set
+            {
+                SetAll(value, isOn =>
+                {
+                    IsAvailable_Group_Closed = isOn;
+                    IsAvailable_Person_Closed = isOn;
+                    IsAvailable_Memo_Closed = isOn;
+                    IsAvailable_InfoA_Closed = isOn;
+                    IsAvailable_InfoB_Closed = isOn;
+                });
             }
         }
         /// <summary>
@@ -334,6 +417,26 @@
                 SetField(ref _isAvailable_InfoB_Updating, value);
             }
         }
+        [XmlIgnore]
+        public bool? IsAvailable_All_Updating
+        {
+            get
+            {
+                return Summarize(_isAvailable_Group_Updating, _isAvailable_Person_Updating,
+                    _isAvailable_Memo_Updating, _isAvailable_InfoA_Updating, _isAvailable_InfoB_Updating);
+            }
+            set
+            {
+                SetAll(value, isOn =>
+                {
+                    IsAvailable_Group_Updating = isOn;
+                    IsAvailable_Person_Updating = isOn;
+                    IsAvailable_Memo_Updating = isOn;
+                    IsAvailable_InfoA_Updating = isOn;
+                    IsAvailable_InfoB_Updating = isOn;
+                });
+            }
+        }
         /// <summary>
         /// Item-level Removing, separate from the list-level IsAvailable_GroupList_Removing further
         /// down. Each has its own field, so setting one never changes the other.
@@ -391,6 +494,26 @@
             set
             {
                 SetField(ref _isAvailable_InfoB_Removing, value);
+            }
+        }
+        [XmlIgnore]
+        public bool? IsAvailable_All_Removing
+        {
+            get
+            {
+                return Summarize(_isAvailable_Group_Removing, _isAvailable_Person_Removing,
+                    _isAvailable_Memo_Removing, _isAvailable_InfoA_Removing, _isAvailable_InfoB_Removing);
+            }
+            set
+            {
+                SetAll(value, isOn =>
+                {
+                    IsAvailable_Group_Removing = isOn;
+                    IsAvailable_Person_Removing = isOn;
+                    IsAvailable_Memo_Removing = isOn;
+                    IsAvailable_InfoA_Removing = isOn;
+                    IsAvailable_InfoB_Removing = isOn;
+                });
             }
         }
         /// <summary>
@@ -453,6 +576,26 @@
                 SetField(ref _isAvailable_InfoB_ButtonClicked, value);
             }
         }
+        [XmlIgnore]
+        public bool? IsAvailable_All_ButtonClicked
+        {
+            get
+            {
+                return Summarize(_isAvailable_Group_ButtonClicked, _isAvailable_Person_ButtonClicked,
+                    _isAvailable_Memo_ButtonClicked, _isAvailable_InfoA_ButtonClicked, _isAvailable_InfoB_ButtonClicked);
+            }
+            set
+            {
+                SetAll(value, isOn =>
+                {
+                    IsAvailable_Group_ButtonClicked = isOn;
+                    IsAvailable_Person_ButtonClicked = isOn;
+                    IsAvailable_Memo_ButtonClicked = isOn;
+                    IsAvailable_InfoA_ButtonClicked = isOn;
+                    IsAvailable_InfoB_ButtonClicked = isOn;
+                });
+            }
+        }
         /// <summary>
         /// The list-level Process switches are independent of the item-level ones above. For
         /// example, turning on IsAvailable_Group_ButtonClicked leaves IsAvailable_GroupList_Process
@@ -513,6 +656,26 @@
                 SetField(ref _isAvailable_InfoBList_Process, value);
             }
         }
+        [XmlIgnore]
+        public bool? IsAvailable_AllList_Process
+        {
+            get
+            {
+                return Summarize(_isAvailable_GroupList_Process, _isAvailable_PersonList_Process,
+                    _isAvailable_MemoList_Process, _isAvailable_InfoAList_Process, _isAvailable_InfoBList_Process);
+            }
+            set
+            {
+                SetAll(value, isOn =>
+                {
+                    IsAvailable_GroupList_Process = isOn;
+                    IsAvailable_PersonList_Process = isOn;
+                    IsAvailable_MemoList_Process = isOn;
+                    IsAvailable_InfoAList_Process = isOn;
+                    IsAvailable_InfoBList_Process = isOn;
+                });
+            }
+        }
         /// <summary>
         /// List-level Adding for groups. It is a different property with its own field from the
         /// item-level IsAvailable_Group_Adding, despite the shared word Adding.
@@ -572,6 +735,26 @@
                 SetField(ref _isAvailable_InfoBList_Adding, value);
             }
         }
+        [XmlIgnore]
+        public bool? IsAvailable_AllList_Adding
+        {
+            get
+            {
+                return Summarize(_isAvailable_GroupList_Adding, _isAvailable_PersonList_Adding,
+                    _isAvailable_MemoList_Adding, _isAvailable_InfoAList_Adding, _isAvailable_InfoBList_Adding);
+            }
+            set
+            {
+                SetAll(value, isOn =>
+                {
+                    IsAvailable_GroupList_Adding = isOn;
+                    IsAvailable_PersonList_Adding = isOn;
+                    IsAvailable_MemoList_Adding = isOn;
+                    IsAvailable_InfoAList_Adding = isOn;
+                    IsAvailable_InfoBList_Adding = isOn;
+                });
+            }
+        }
         /// <summary>
         /// List-level Removing, last of the 45 switches. Like every switch here it is written only
         /// through SetField, so it notifies only on a real change.
@@ -629,6 +812,27 @@
             set
             {
                 SetField(ref _isAvailable_InfoBList_Removing, value);
+            }
+        }
+
+        [XmlIgnore]
+        public bool? IsAvailable_AllList_Removing
+        {
+            get
+            {
+                return Summarize(_isAvailable_GroupList_Removing, _isAvailable_PersonList_Removing,
+                    _isAvailable_MemoList_Removing, _isAvailable_InfoAList_Removing, _isAvailable_InfoBList_Removing);
+            }
+            set
+            {
+                SetAll(value, isOn =>
+                {
+                    IsAvailable_GroupList_Removing = isOn;
+                    IsAvailable_PersonList_Removing = isOn;
+                    IsAvailable_MemoList_Removing = isOn;
+                    IsAvailable_InfoAList_Removing = isOn;
+                    IsAvailable_InfoBList_Removing = isOn;
+                });
             }
         }
 
@@ -651,8 +855,9 @@
         /// <summary>
         /// Writes value into the referenced field only when the two differ, then notifies, and
         /// returns whether a change happened. Example: with IsAvailable_Memo_Closed false,
-        /// assigning true stores true, raises PropertyChanged("IsAvailable_Memo_Closed") and
-        /// returns true. Assigning true again finds the values equal, returns false and raises
+        /// assigning true stores true, raises PropertyChanged("IsAvailable_Memo_Closed"), then
+        /// announces IsAvailable_All_Closed if that summary changed as well, and returns true.
+        /// Assigning true again finds the values equal, returns false and raises
         /// nothing. Being protected and generic, it can also back non-bool properties in a
         /// subclass.
         /// </summary>
@@ -670,10 +875,81 @@
             field = value;
             //変更を知らせる
             OnPropertyChanged(propertyName);
+            AnnounceSummaries();
             // Reached only after the field was written and every handler returned. If a handler
             // throws, the exception skips this return, but the new value stays stored.
             return true;
         }
 
+        /// <summary>
+        /// Returns true when all five switches are on, false when all are off, otherwise null.
+        /// </summary>
+        private static bool? Summarize(bool group, bool person, bool memo, bool infoA, bool infoB)
+        {
+            if (group && person && memo && infoA && infoB)
+            {
+                return true;
+            }
+            if (group || person || memo || infoA || infoB)
+            {
+                return null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs assign with the given value and holds back summary notifications until it is done,
+        /// so listeners never see the mixed state in between. Null is ignored.
+        /// </summary>
+        private void SetAll(bool? value, Action<bool> assign)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            _summaryHoldCount++;
+            try
+            {
+                assign(value.Value);
+            }
+            finally
+            {
+                _summaryHoldCount--;
+            }
+            AnnounceSummaries();
+        }
+
+        /// <summary>
+        /// Notifies for each summary whose value differs from the one last announced.
+        /// </summary>
+        private void AnnounceSummaries()
+        {
+            if (_summaryHoldCount > 0)
+            {
+                return;
+            }
+
+            AnnounceSummary(ref _announced_All_Added, IsAvailable_All_Added, nameof(IsAvailable_All_Added));
+            AnnounceSummary(ref _announced_All_Loaded, IsAvailable_All_Loaded, nameof(IsAvailable_All_Loaded));
+            AnnounceSummary(ref _announced_All_Closed, IsAvailable_All_Closed, nameof(IsAvailable_All_Closed));
+            AnnounceSummary(ref _announced_All_Updating, IsAvailable_All_Updating, nameof(IsAvailable_All_Updating));
+            AnnounceSummary(ref _announced_All_Removing, IsAvailable_All_Removing, nameof(IsAvailable_All_Removing));
+            AnnounceSummary(ref _announced_All_ButtonClicked, IsAvailable_All_ButtonClicked, nameof(IsAvailable_All_ButtonClicked));
+            AnnounceSummary(ref _announced_AllList_Process, IsAvailable_AllList_Process, nameof(IsAvailable_AllList_Process));
+            AnnounceSummary(ref _announced_AllList_Adding, IsAvailable_AllList_Adding, nameof(IsAvailable_AllList_Adding));
+            AnnounceSummary(ref _announced_AllList_Removing, IsAvailable_AllList_Removing, nameof(IsAvailable_AllList_Removing));
+        }
+
+        private void AnnounceSummary(ref bool? announced, bool? current, string propertyName)
+        {
+            if (announced != current)
+            {
+                // Stored first, so a handler that changes another switch does not repeat this one.
+                announced = current;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
     }
 }
